The logger tests hand raw JNI handles around without keeping the objects behind them alive, and they leak or misuse local references. Records built inline for insert and the list passed to upload are referenced only through a handle, so the runtime may collect them, and free the handle, before Java reads it. The test for the failing database never frees the local references it takes. If the Java cause ever goes missing, it passes a null handle into a JNI lookup instead of failing cleanly. The JNI calls should hold every object they pass until Java is done with it, release what they take, and fail as ordinary assertions.

The helper Call stands in for the SDK. It gets the object's class, looks up the method ID, deletes the class reference, and then calls through JNIEnv with a pinned array of JValue. The tests build those JValue arguments inline. Examples are new JValue (new ACMLoggerRecord ("a", 1, 0, 1)) and new JValue ((IJavaObject) db.QueryLog (0, 9, 9, 0, 0)). A JValue made from an IJavaObject copies the object's Handle and nothing else. Once the constructor returns, no managed code refers to the temporary record or list.

That is the root of the problem. The record was created from C#, so its Java side is held only by the global reference its managed peer owns. If a collection runs between building the JValue and the JNI call, the peer is unreachable. The bridge may then release that reference and let Java free the object. Java would then read a dangling handle. The comment in Call says "fixed pins the arguments for the call", which suggests the objects are safe. fixed only pins the JValue array, the structs holding the IntPtr values. It does nothing for the objects those values point to. The same applies to target inside Call: after target.Handle is read for the JNI call, nothing in the method uses target again. Today the tests happen to use db and uploader afterwards, so this is latent rather than live. The helper still should not rely on that.

There is a smaller leak in Call as well. GetMethodID runs before DeleteLocalRef. A wrong name or signature makes GetMethodID throw, probably as NoSuchMethodError, and the class local reference is never deleted. It is one reference per failure, but the helper exists to be reused. A typo in a signature should not leave JNI state behind.

The failing-database test has the clearest defect. It takes @class from GetObjectClass and cause from CallObjectMethod, and deletes neither. Worse, it passes cause straight to GetClassNameFromInstance. Suppose the binding or the Java side stops chaining the NullPointerException, so getCause returns null and cause is IntPtr.Zero. The lookup then calls into JNI with a null object. That probably ends as a JNI error or a Java exception thrown outside any assertion, and it would likely take the run down instead of reporting one failed check. Under the new lines, the same case fails Assert.NotEqual (IntPtr.Zero, cause), with expected and actual both shown as 0. When the cause is present, the test goes on to check "java/lang/NullPointerException" exactly as before.

I considered changing Call to take Java.Lang.Object arguments and build the JValue values itself, so it could keep them alive. Call also passes primitives, though: setUploadEnabled gets new JValue (true). A params array of objects would need boxing and type switches just to rebuild what JValue already expresses. It is simpler to make the ownership rule explicit. Call keeps target alive with GC.KeepAlive in a finally block. Every caller that passes an object it would otherwise drop holds it in a local and keeps it alive past the call.

Inserts are the most common case. Both the window test and the callback test repeat Call (db, "insert", InsertSignature, new JValue (...)). A small Insert helper next to InsertSignature takes the database and the record, makes the call, and then calls GC.KeepAlive on the record. That fixes every insert in one place. The inline record construction stays readable, and the tuple loop in the window test reads Insert (db, new ACMLoggerRecord (content, level, flag, time)). The helper takes ACMLogDatabase, which is the only database type that gets inserts through JNI here.

For upload, the list from QueryLog (0, 9, 9, 0, 0) goes into a local called rows. The cast to IJavaObject still feeds the JValue, and GC.KeepAlive (rows) follows the assertion. The upload result still comes from Call, and the check on uploader.Uploaded after it is unchanged. With rows "a" at time 1 and "b" at time 2, both inside the window 0 to 9 with flag 0 and minimum level 0, upload still receives two records, returns true, and the content check still expects "a" then "b". The ACMLimitConfig passed to setLimitConfig already lives in the local limits. Assert.Same reads it after the call, so it needs nothing more.

In Call, the method lookup moves into try with DeleteLocalRef in finally, so the class reference is released whether or not the lookup throws. The invocation sits in a second try whose finally keeps target alive. I keep the behaviour that signatures ending in 'Z' go through CallBooleanMethod and everything else is called as void and returns false. isAllowUploading still returns false before setUploadEnabled (true) and true after it. I rewrite the comment on fixed so it says what is actually pinned and where the objects' lifetime is handled.

In the failing-database test, cause starts as IntPtr.Zero and the work runs in a try. The finally deletes cause only when it is non-zero, deletes @class, and keeps e alive. After the last use of e.Handle, nothing else references e, so the reasoning is the same as for target. The message assertion stays where it is, before the JNI work, because it needs no references.

Nothing outside these tests changes. Call, Insert and the other helpers are private to the test class. No production type is touched, and the table-per-test isolation from NewTable stays. Every existing assertion keeps its expected value. The only new check is the non-null cause, which sharpens the test rather than loosening it.

Collection timing cannot be forced reliably, so I do not plan a test that makes the old code fail on demand. The guarantees are structural: every handle passed to Java belongs to an object that is provably reachable until its call returns. The null-cause path is a real assertion now, not a potential crash. I check the new Insert calls and the rows local in place. I confirm that the comment above the upload call still matches, since it now also says why the list sits in a local. The comment inside Call must no longer claim that fixed protects the arguments themselves.

@@ -23,6 +23,18 @@
 {
 	const string InsertSignature = "(Lcom/nirvana/tools/logger/model/ACMRecord;)V";
 
+	/// <summary>
+	/// Inserts <paramref name="record"/> through the Java insert method of <paramref name="db"/>.
+	/// The JValue carries only the record's handle, so the record is kept alive until the call
+	/// returns; an inline temporary could otherwise be collected, and its handle released, before
+	/// Java reads it.
+	/// </summary>
+	static void Insert (ACMLogDatabase db, ACMLoggerRecord record)
+	{
+		Call (db, "insert", InsertSignature, new JValue (record));
+		GC.KeepAlive (record);
+	}
+
 	static Context App => Android.App.Application.Context;
 
 	/// <summary>
@@ -35,15 +47,26 @@
 	static unsafe bool Call (IJavaObject target, string name, string signature, params JValue [] args)
 	{
 		var @class = JNIEnv.GetObjectClass (target.Handle);
-		var id = JNIEnv.GetMethodID (@class, name, signature);
-		JNIEnv.DeleteLocalRef (@class);
-		// fixed pins the arguments for the call; methods returning boolean (signature ending in Z)
-		// go through CallBooleanMethod, and all others are called as void and return false.
-		fixed (JValue* a = args) {
-			if (signature.EndsWith ('Z'))
-				return JNIEnv.CallBooleanMethod (target.Handle, id, a);
-			JNIEnv.CallVoidMethod (target.Handle, id, a);
-			return false;
+		IntPtr id;
+		try {
+			id = JNIEnv.GetMethodID (@class, name, signature);
+		} finally {
+			// A wrong name or signature throws here; the class reference is released either way.
+			JNIEnv.DeleteLocalRef (@class);
+		}
+		try {
+			// fixed pins the JValue array only, not the objects whose handles it holds, so callers
+			// keep those objects alive themselves; target is kept alive below. Methods returning
+			// boolean (signature ending in Z) go through CallBooleanMethod, and all others are
+			// called as void and return false.
+			fixed (JValue* a = args) {
+				if (signature.EndsWith ('Z'))
+					return JNIEnv.CallBooleanMethod (target.Handle, id, a);
+				JNIEnv.CallVoidMethod (target.Handle, id, a);
+				return false;
+			}
+		} finally {
+			GC.KeepAlive (target);
 		}
 	}
 
@@ -53,7 +76,7 @@
 		var db = new ACMLogDatabase (App, NewTable (), "prd");
 		foreach (var (content, level, flag, time) in new [] {
 			("before", 3, 0, 99L), ("start", 2, 0, 100L), ("low", 1, 0, 150L), ("flagged", 3, 1, 150L), ("end", 3, 0, 200L), ("after", 3, 0, 201L) })
-			Call (db, "insert", InsertSignature, new JValue (new ACMLoggerRecord (content, level, flag, time)));
+			Insert (db, new ACMLoggerRecord (content, level, flag, time));
 
 		// The arguments read as window, limit, flag and minimum level. The window 100 to 200
 		// includes both ends, so before and after drop out; flag 0 drops flagged and level 2 drops
@@ -116,8 +139,19 @@
 		var e = Assert.Throws<DbException> (() => db.QueryLog (0, 1, 1, 0, 0));
 		Assert.Equal ("cannot query table null", e.Message);
 		var @class = JNIEnv.GetObjectClass (e.Handle);
-		var cause = JNIEnv.CallObjectMethod (e.Handle, JNIEnv.GetMethodID (@class, "getCause", "()Ljava/lang/Throwable;"));
-		Assert.Equal ("java/lang/NullPointerException", JNIEnv.GetClassNameFromInstance (cause));
+		var cause = IntPtr.Zero;
+		try {
+			cause = JNIEnv.CallObjectMethod (e.Handle, JNIEnv.GetMethodID (@class, "getCause", "()Ljava/lang/Throwable;"));
+			// A missing cause comes back as a null handle, which must fail the test here rather
+			// than reach GetClassNameFromInstance.
+			Assert.NotEqual (IntPtr.Zero, cause);
+			Assert.Equal ("java/lang/NullPointerException", JNIEnv.GetClassNameFromInstance (cause));
+		} finally {
+			if (cause != IntPtr.Zero)
+				JNIEnv.DeleteLocalRef (cause);
+			JNIEnv.DeleteLocalRef (@class);
+			GC.KeepAlive (e);
+		}
 	}
 
 	class Uploader : Java.Lang.Object, IACMUpload, IBaseInterceptor, IACMComponent
@@ -142,12 +176,15 @@
 	public void JavaCallsBackTheCSharpUploadInterceptorAndComponent ()
 	{
 		var db = new ACMLogDatabase (App, NewTable (), "prd");
-		Call (db, "insert", InsertSignature, new JValue (new ACMLoggerRecord ("a", 1, 0, 1)));
-		Call (db, "insert", InsertSignature, new JValue (new ACMLoggerRecord ("b", 1, 0, 2)));
+		Insert (db, new ACMLoggerRecord ("a", 1, 0, 1));
+		Insert (db, new ACMLoggerRecord ("b", 1, 0, 2));
 		var uploader = new Uploader ();
-		// The cast to IJavaObject makes the JValue carry the Java list's handle; both rows fall in
-		// the window, so upload returns true.
-		Assert.True (Call (uploader, "upload", "(Ljava/util/List;)Z", new JValue ((IJavaObject) db.QueryLog (0, 9, 9, 0, 0))));
+		// The cast to IJavaObject makes the JValue carry the Java list's handle; the list is held in
+		// a local and kept alive past the call so that handle stays valid. Both rows fall in the
+		// window, so upload returns true.
+		var rows = db.QueryLog (0, 9, 9, 0, 0);
+		Assert.True (Call (uploader, "upload", "(Ljava/util/List;)Z", new JValue ((IJavaObject) rows)));
+		GC.KeepAlive (rows);
 		Assert.Equal (new [] { "a", "b" }, uploader.Uploaded!.Cast<ACMLoggerRecord> ().Select (r => r.Content));
 
 		var limits = new ACMLimitConfig ();
